Some Catalan screen titles read wrongly. The notice detail says "Detall de avís" without the required elision. The practice action screens say "Evalua pràctica", which is misspelt, and mix command forms ("Valida pràctica", "Anul·lar pràctica") with no article. These four titles should be correct Catalan, with the three practice actions worded alike, because staff read them at the top of the screen. Navigation must keep working as before.

These strings do two jobs: they are the titles a user reads, and they are the keys handed to the navigation service. Two groups of them are poor Catalan. DetallAvis follows the pattern of "Detall de notificació" and "Detall de guàrdia", but "avís" starts with a vowel, so the preposition has to elide. In the practice group, "Evalua" is a misspelling of "Avalua". The three actions also disagree among themselves: "Evalua" and "Valida" are commands, "Anul·lar" is an infinitive, and all of them drop the article.

I correct the values and leave the member names alone. EvaluaPractica carries the same misspelling in its identifier, but PractiquesViewModel picks its target through that name, and renaming it would break callers for something no user sees. For the practice actions I settle on the command form with an article, since two of the three already use a command: "Avalua la pràctica", "Valida la pràctica", "Anul·la la pràctica". NovaPractica and DetallPractica are noun phrases that already read well, so they stay. "Tràmits històric" is awkward too, but it is probably a list title that could be matched against option names from elsewhere, so I would not touch it without checking that first.

Because the text is also the key, the real risk is a mismatch between the two sides of a lookup. AvisDetailViewModel passes DetallAvis as the first two arguments of PushPage, and PracticaDetailViewModel navigates to AnularPractica with DetallPractica alongside it, so these callers pick up the new text through the member. Any place that spells an old title as a literal would stop matching; a search for the four old strings across the platform projects still has to be done before release.

There is a further difference between the two groups. DetallAvis is a const, so its value is copied into each assembly that uses it, and every project has to be rebuilt together or one side would still hold "Detall de avís". The practice titles are static fields, read when the code runs, so they carry no such copy. They can also be reassigned, and if something does that at startup, the assigned value still wins over the new initial one. I keep the const and static modifiers exactly as they are, and add short comments on the wording so that nobody later "aligns" the notice title with its neighbours again.

Opening a pending notice today pushes a page under "Detall de avís"; afterwards the same call pushes it under "Detall d'avís". Cancelling a practice today navigates to "Anul·lar pràctica", and afterwards to "Anul·la la pràctica". A test should pin the four exact strings, including the straight apostrophe and the middle dot, and check that the practice titles remain distinct from one another, since two equal keys could not be told apart. It is also worth opening the notice detail and each practice action once on a device, to confirm that the pages still resolve and that the slightly longer practice titles fit.

@@ -79,7 +79,11 @@
         public const string Cursos = "Seguiment pràctiques";
         public const string Practiques = "Pràctiques";
         public const string DetallNotificacio = "Detall de notificació";
-        public const string DetallAvis = "Detall de avís";
+        /// <summary>
+        /// The preposition elides before a vowel, so this title does not follow the "Detall de"
+        /// wording of its neighbours. The text is also the key the page is pushed under.
+        /// </summary>
+        public const string DetallAvis = "Detall d'avís";
         public const string DetallGuardia = "Detall de guàrdia";
         public const string CanviContrasenya = "Canvi de contrasenya";
         public const string DetallRelator = "Relator";
@@ -106,10 +110,21 @@
         public const string DetallTramitConciliacio = DetallTramit + ": conciliació";
         public const string InfoTramit = "Informació sobre el tràmit";
         public static string DetallPractica = "Detall de pràctica";
-        public static string EvaluaPractica = "Evalua pràctica";
+        /// <summary>
+        /// Titles of practice actions use the command form followed by the article. The text is
+        /// also the navigation key, so refer to it through this member and never as a literal.
+        /// </summary>
+        public static string EvaluaPractica = "Avalua la pràctica";
         public static string NovaPractica = "Nova pràctica";
-        public static string ValidaPractica = "Valida pràctica";
-        public static string AnularPractica = "Anul·lar pràctica";
+        /// <summary>
+        /// Practice action, worded like EvaluaPractica.
+        /// </summary>
+        public static string ValidaPractica = "Valida la pràctica";
+        /// <summary>
+        /// Practice action, worded like EvaluaPractica: the command form "Anul·la", not the
+        /// infinitive that the member name suggests.
+        /// </summary>
+        public static string AnularPractica = "Anul·la la pràctica";
         public const string TramitsHistoric = "Tràmits històric";
         /// <summary>
         /// Has the same text as Tramits, so the pending-list title and the menu entry cannot be
